The dialog's countdown is kept by counting timer ticks. If the UI thread is busy, ticks are merged or delayed, so the number shown and the moment the vote closes fall behind the countdown already running on the phones. The count should follow real elapsed time.

Right now `_zbyvaSekund` starts at 10 and `timer_Tick` takes one off on every tick. It sets `DialogResult.Yes` only when the value is exactly 0. This assumes the Windows Forms timer fires once per second, every second. It does not. WM_TIMER messages are low priority and get merged, so if the UI thread is blocked for a few seconds, only one tick arrives when it frees up. Take a busy spell from the 2-second mark to the 5-second mark. The label jumps from 8 to 7, while `SocketClient.StartCountDown` has the phones showing about 5. The dialog then closes seconds after the phones have reached zero. Because the check is `== 0` and the timer keeps running until `FormClosed`, a tick that arrives after the result is set but before the form closes would also push the count below zero.

I want ticks to act only as a signal to refresh the display, with a stopwatch as the real source of time. In the Shown handler I start a `System.Diagnostics.Stopwatch` right next to `timer.Start()`. Each tick then works out the remaining seconds as the total length minus the elapsed time, rounded to the nearest second. Rounding absorbs the coarse timer resolution, so a tick that fires a few milliseconds early does not show 10 a second time. I pull the length into a constant so the starting label and the calculation share one value. I could instead compare against a `DateTime` end time, but that jumps when the system clock changes, which the stopwatch does not. I write the type with its full name so no new import is needed.

With the new logic, the same busy spell gives 5 on the merged tick, matching the phones. With no delays, the ticks still show 9, 8, and so on down to 0 at about ten seconds. The remaining value is clamped at 0. When it hits 0, the timer is stopped before `DialogResult.Yes` is set, so no further tick can run, even if closing is delayed. The constructor still shows 10 before the first tick. I update the comment in `timer_Tick` because zero no longer depends on a tenth tick. A test should fake a late tick, for example at 5 seconds elapsed, and expect 5. It should also check that a tick at 10 seconds or later gives Yes exactly once.

@@ -18,7 +18,9 @@
     /// </summary>
     public class DownCounterForm : MetroFramework.Forms.MetroForm
     {
-        private int _zbyvaSekund = 10;
+        private const int DelkaOdpoctuSekund = 10;
+        private int _zbyvaSekund = DelkaOdpoctuSekund;
+        private readonly System.Diagnostics.Stopwatch _odpocet = new System.Diagnostics.Stopwatch();
 
         private System.ComponentModel.IContainer components;
         private Timer timer;
@@ -36,17 +38,22 @@
         private void DownCounterForm_Shown(object sender, EventArgs e)
         {
             SocketClient.StartCountDown();
+            _odpocet.Start();
             timer.Start();
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            _zbyvaSekund--;
+            // Ticks can be merged or delayed while the UI thread is busy, so the remaining time
+            // comes from the stopwatch rather than from the number of ticks received.
+            int uplynulo = (int)((_odpocet.ElapsedMilliseconds + 500) / 1000);
+            _zbyvaSekund = Math.Max(DelkaOdpoctuSekund - uplynulo, 0);
             counterLabel.Text = _zbyvaSekund.ToString();
-            // Starting at 10, the tenth tick (about ten seconds after showing) brings the count to
-            // 0 and sets Yes, which closes the modal dialog.
+            // About ten seconds after showing the count reaches 0 and sets Yes, which closes the
+            // modal dialog; the timer stops first so no later tick runs.
             if (_zbyvaSekund == 0)
             {
+                timer.Stop();
                 DialogResult = DialogResult.Yes;
             }
         }
